The brightness capture parameter accepts inconsistent setups without complaint. A minimum above the maximum is accepted, and so is a default brightness outside the bounds. The object then holds a value it would reject through its own setter, or a range that no value can ever satisfy. When a value is rejected, the message does not say which value was passed or what the allowed range is, so callers and logs cannot tell what went wrong. Construction should reject these setups with clear errors. Every range error should report the offending value and the inclusive range.

Today the constructor copies the minimum and maximum into the private-setter properties. It then writes the default straight into m_brightness. The comment there says min and max are assigned first because the Brightness setter compares against both, but the setter is never called: the default bypasses it. So a default outside the range is stored without a check. Nothing compares the minimum against the maximum either. The only validation in the class sits in the Brightness setter. It throws ArgumentOutOfRangeException with the parameter name "value" and a fixed sentence that names neither the rejected number nor the bounds.

Two examples show the gaps. With new CaptureParameterBrightness(0, 100, 150), construction succeeds today and Brightness reads 150, a value the setter would refuse. With (100, 0, 50), construction also succeeds, but every later assignment throws: anything below 100 fails the first check, and anything at or above 100 is greater than 0 and fails the second. The error blames the value rather than the broken setup. With the bounds -10 and 10, assigning 11 today yields only "Brightness must not be greater than max brightness." plus the parameter name. The caller learns nothing about the 11 or the 10.

I want one range check that both the constructor and the setter use, so the two paths cannot drift apart again. I considered routing the default through the public Brightness setter, which is what the existing comment implies. But then a bad default would be reported under the parameter name "value", which does not match any constructor argument. A private helper that takes the parameter name lets the constructor report "defaultBrightness" and the setter keep reporting "value". The helper keeps the same exception type and the same two-way split between "smaller than min" and "greater than max", so callers that catch ArgumentOutOfRangeException behave as before.

For the message I use the ArgumentOutOfRangeException overload that takes the actual value. The rejected number then ends up in the ActualValue property, and the framework appends it to Message, so it is available programmatically and not just as text. The message text itself keeps the original opening and adds the offending bound and the full inclusive range. I format with CultureInfo.InvariantCulture so negative bounds print the same everywhere, which needs a System.Globalization import.

The bounds check in the constructor comes before anything is assigned. It throws ArgumentException naming "minBrightness" when the minimum exceeds the maximum. I use ArgumentException rather than ArgumentOutOfRangeException because neither bound is out of range on its own; the pair is inconsistent. Equal bounds stay legal and leave exactly one allowed brightness, which the inclusive comparisons already handle. The default is checked only after min and max are stored, because the helper reads MinBrightness and MaxBrightness. I rewrite the constructor comment to say that, since its current wording about the setter is false.

After the change, (0, 100, 150) throws ArgumentOutOfRangeException with ParamName "defaultBrightness", ActualValue 150, and a message saying 150 exceeds max brightness (100) within the range 0 to 100. The call (100, 0, 50) throws ArgumentException for "minBrightness" that names both 100 and 0. Assigning 11 with bounds -10 and 10 still throws ArgumentOutOfRangeException for "value", now with ActualValue 11 and the range -10 to 10 in the text. A failed assignment still leaves the stored brightness unchanged, because the helper throws before m_brightness is written, so the existing setter comment stays true.

Existing correct callers are unaffected. Constructing with -10, 10 and 0 passes both new checks, and probing values from -10 to 10 and beyond still gets ArgumentOutOfRangeException exactly outside the inclusive bounds. The only behaviour change a caller can notice is the message text and the now-populated ActualValue, plus the new constructor failures for setups that were already broken. I also document both constructor exceptions and the setter exception in the XML comments so the contract shows up in tooling.

Tests should pin down the new contract. A minimum greater than the maximum throws ArgumentException with ParamName "minBrightness". Defaults one below the minimum and one above the maximum throw ArgumentOutOfRangeException with ParamName "defaultBrightness". Defaults equal to either bound are accepted. Equal min and max with a matching default is accepted. A rejected assignment exposes the attempted number through ActualValue, mentions both bounds in its message, and leaves Brightness at its previous value.

Nothing outside this class needs to change. The interface members keep their signatures, the private setters stay private, and the exception types a caller catches stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision
@@ -18,11 +19,22 @@
         /// <param name="minBrightness">Lowest possible brightness setting.</param>
         /// <param name="maxBrightness">Highest possible brightness setting.</param>
         /// <param name="defaultBrightness">Default brightness setting.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="minBrightness"/> is greater than <paramref name="maxBrightness"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="defaultBrightness"/> lies outside the inclusive range.</exception>
         public CaptureParameterBrightness(int minBrightness, int maxBrightness, int defaultBrightness)
         {
-            // Min and max are assigned first because the Brightness setter compares against both.
+            if (minBrightness > maxBrightness)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Min brightness ({0}) must not be greater than max brightness ({1}).",
+                        minBrightness, maxBrightness),
+                    "minBrightness");
+            }
+            // Min and max are assigned first because the range check compares against both.
             MinBrightness = minBrightness;
             MaxBrightness = maxBrightness;
+            CheckBrightnessInRange(defaultBrightness, "defaultBrightness");
             m_brightness = defaultBrightness;
         }
 
@@ -58,6 +70,7 @@
         }
 
         /// <inheritdoc cref="ICaptureParameterBrightness.Brightness"/>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value lies outside the inclusive range.</exception>
         public int Brightness
         {
             get
@@ -68,15 +81,31 @@
             {
                 // Both bounds are inclusive. With min 0 and max 100, values 0 and 100 are accepted
                 // and -1 and 101 throw. On a throw the stored brightness keeps its previous value.
-                if (value < MinBrightness)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Brightness must not be smaller than min brightness.");
-                }
-                if (value > MaxBrightness)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Brightness must not be greater than max brightness.");
-                }
+                CheckBrightnessInRange(value, "value");
                 m_brightness = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given brightness lies outside the inclusive range of this parameter.
+        /// </summary>
+        /// <param name="brightness">Brightness to check.</param>
+        /// <param name="paramName">Name of the parameter reported in the exception.</param>
+        private void CheckBrightnessInRange(int brightness, string paramName)
+        {
+            if (brightness < MinBrightness)
+            {
+                throw new ArgumentOutOfRangeException(paramName, brightness,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Brightness must not be smaller than min brightness ({0}); allowed range is {0} to {1}.",
+                        MinBrightness, MaxBrightness));
+            }
+            if (brightness > MaxBrightness)
+            {
+                throw new ArgumentOutOfRangeException(paramName, brightness,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Brightness must not be greater than max brightness ({1}); allowed range is {0} to {1}.",
+                        MinBrightness, MaxBrightness));
             }
         }
     }
